When a clip is drawn mirrored, its quad faces the opposite way from the unmirrored one. With a material that culls back faces, only one of the two directions can be seen, so a sprite vanishes when it turns around. Mirrored frames should face the same way as plain ones, with the same position, size and flipped picture as today.

When `reverse` is set, `Draw` builds the mirrored quad by negating every x and leaving the corner order alone. The UVs are then assigned by index, identically for both directions, and that is what flips the picture. The flip itself is right, but negating x also reverses the winding of any triangle made from the same indices. Nothing around these assignments touches the triangle list to make up for it, so whichever side the plain quad shows to the camera, the mirrored quad shows the other.

Numbers make it plain. Take `_anchor_x` 0.16, `_anchor_y` 0.56, and `_width` and `_height` both 0.5. Unmirrored, the documented order of bottom-left, top-right, bottom-right starts (0.16, 0.06), (0.66, 0.56), (0.66, 0.06), which runs clockwise, the front side in Unity. Mirrored, the first three vertices are now (-0.16, 0.06), (-0.66, 0.56), (-0.66, 0.06): bottom-right, top-left, bottom-left, which runs counter-clockwise. A shader that draws both sides hides this, and the sprite shaders in use probably do, but a material with back-face culling would lose one direction entirely.

I want the corner order to mean the same thing in both directions and let the UVs do the mirroring. The mirrored vertices then start (-0.66, 0.06), (-0.16, 0.56), (-0.16, 0.06), clockwise like the plain quad. Since index 0 is now the left edge there, the horizontal UVs have to swap along with it. With `tx` 0.25 and `tw` 0.125, the present code puts u 0.25 at x -0.16 and 0.375 at x -0.66. The new code gives `uLeft` 0.375 at x -0.66 and `uRight` 0.25 at x -0.16, so every point of the quad samples the same texel as before. Changing only one of the two halves would be wrong: new vertices with the old UVs would show the picture unflipped.

Rewriting the triangle list whenever the direction changes would also work, but it adds state to keep in step with `reverse`, while both vertex arrays are already rebuilt for each drawn frame. A negative x scale on the transform would reach anything else attached to the object. Requiring materials that never cull pushes the problem onto whoever supplies them. Swapping the corners keeps the remedy beside its cause, and the vertical coordinates need no attention because mirroring is horizontal only.

The comment on vertex order speaks only of the unmirrored case, so it has to cover both, and the one in the mirrored branch must stop saying the UVs stay as they are. A test should draw the same frame in both directions, compare the sign of the area of the first three vertices, and check that the mirrored edges still carry the u values above. The unmirrored UVs should come out exactly as today. The only other visible difference is the order of the mirrored entries in the mesh's vertex and UV arrays, which matters only to code reading them by index; I still have to check that nothing does.

@@ -164,14 +164,15 @@
                 Vector3[] vertices;
                 if (reverse)
                 {
-                    // Mirroring negates every x, so the quad spans leftward from -_anchor_x while
-                    // the UVs stay as they are, which flips the image.
+                    // The mirrored quad spans leftward from -_anchor_x. Its corners keep the order
+                    // of the plain quad, so its triangles face the same way; the swapped UVs below
+                    // flip the image.
                     vertices = new[]
                     {
+                        new Vector3(-_anchor_x - _width, _anchor_y - _height, 0),
+                        new Vector3(-_anchor_x, _anchor_y, 0),
                         new Vector3(-_anchor_x, _anchor_y - _height, 0),
-                        new Vector3(-_anchor_x - _width, _anchor_y, 0),
-                        new Vector3(-_anchor_x - _width, _anchor_y - _height, 0),
-                        new Vector3(-_anchor_x, _anchor_y, 0)
+                        new Vector3(-_anchor_x - _width, _anchor_y, 0)
                     };
                 }
                 else
@@ -184,18 +185,27 @@
                         new Vector3(_anchor_x, _anchor_y, 0)
                     };
                 }
-                // Unmirrored, the order is bottom-left, top-right, bottom-right, top-left; each uv
-                // below belongs to the vertex at the same index.
+                // Mirrored or not, the order is bottom-left, top-right, bottom-right, top-left; each
+                // uv below belongs to the vertex at the same index.
                 _mesh.vertices = vertices;
+
+                // Mirrored, the left edge of the quad shows the right edge of the pattern.
+                var uLeft = tx;
+                var uRight = tx + tw;
+                if (reverse)
+                {
+                    uLeft = tx + tw;
+                    uRight = tx;
+                }
 
                 // uv座標の更新
                 // 画像の切り出し座標を指定
                 // 2引数目のfloatは0.0~1.0の範囲で指定（画像の横:tx、画像の下:ty）を座標にする
                 var uv = new[] {
-                    new Vector2(tx, ty),
-                    new Vector2(tx + tw, ty + th),
-                    new Vector2(tx + tw, ty),
-                    new Vector2(tx, ty + th)
+                    new Vector2(uLeft, ty),
+                    new Vector2(uRight, ty + th),
+                    new Vector2(uRight, ty),
+                    new Vector2(uLeft, ty + th)
                 };
                 _mesh.uv = uv; 
             }
